Collecting a plan's product IDs gets slower than it should on heavily furnished plans. In the steps that cover placed products and the textures attached to them, every ID is checked against the whole list of IDs found so far, so the work grows with the number of items times the number of distinct products, and each step does it all within a single frame. Make that duplicate check cheap in these two steps. The resulting ID list must keep the same contents in the same order, and the same products must still be queued for download.

Each of the two loops guards its writes with `houseLayoutProIDs.Contains(...)` before calling `Add`. That is a search through a list from the front, comparing strings until one matches or the list runs out. The guard runs for every live item with a usable ID, whether or not the ID has been seen, and a placed product can trigger it several more times for `zhuZiDingXianID`, `zhuZiTiJiaoXianID`, `liangZhuTexProID` and the two textures of each entry in `zhuZiYaoXianList`.

The cost is therefore items times list length. Suppose the list already holds 300 IDs and the plan has 2,000 products that all use the ID in the last slot. The present check makes 300 comparisons per product, 600,000 in total, and adds nothing. With a hash set holding the same IDs, I pay once to hash 300 entries and then do 2,000 lookups. Neither loop yields inside its body, so whatever it costs lands in one frame, which is where a user would feel it.

The list itself has to stay. `houseLayoutProIDs` is shared data, its order is the order of first appearance, and other code probably reads it as a list. Changing its type would reach well beyond this method. So I keep a local `HashSet<string>` called `listedProIDs` beside it, used only to answer whether an ID is already there. `HashSet<string>.Add` returns false when the value is present, so one call both tests and records, and the list gets its `Add` only on a true result. Default string equality is the same for both collections, so "a1" and "A1" stay distinct as they do now.

The set has to start from what the list already contains, because IDs found earlier must not be listed again. I fill it from the list just before the product loop. I then fill it again just before the sub-texture loop instead of carrying it over. There is a `yield return 0` right before that second loop, and during the pause other code could touch the shared list. A set built before the pause could then disagree with the list, either listing an ID twice or leaving one out. Rebuilding costs one pass over the list and removes that worry.

A small trace shows that the result holds. Say the list is "A1" when the product loop begins and three live products carry "501", "A1" and "501". Today the first is not found and is added, the second is found at the front, and the third is found in second place, so the list ends as "A1", "501". With the set starting as {"A1"}, `Add("501")` returns true and the list gets "501", `Add("A1")` returns false, and the second `Add("501")` returns false. The list is again "A1", "501", in that order.

The existing rule for what counts as an ID must keep running first. Null, the empty string and "0" are rejected today before the duplicate check. For the secondary IDs and textures I join the set call to the end of those conditions with `&&`, which makes the nested `if` unnecessary and means a rejected value never enters the set. A product "501" whose `zhuZiDingXianID` is "0" and whose `liangZhuTexProID` is empty contributes only "501", before and after. The null test on `WallTex` also still comes before its `ProductID` is read.

The download side needs care. In the product loop `createProToUsed` runs for every accepted `productID` when `isSaveProgram` is false, repeats included, and I leave that call where it is, outside the duplicate check. One point still has to be checked: the set only knows about additions made in this loop, so it relies on `createProToUsed` not writing to `houseLayoutProIDs` itself. It probably only deals with the download queue, but I want to confirm that.

I considered giving rooms and walls the same treatment. Their counts are set by the building and are usually small, while placed products and attached textures grow as someone furnishes the plan, so these two loops are where the repeated search probably hurts. Sorting the list and using a binary search is no alternative, since it would change the order that consumers get today.

Nothing changes for the code that starts this. Loading a plan does `yield return addHouseLayoutProductIDToList()` with the default argument. The signature stays, and I add no pause and remove none. The only extra cost is a temporary set of string references for each of the two steps, which is small next to the plan data.

A test should step the coroutine to its end on a plan where rooms, products and sub-textures share some IDs, and compare the full list, order included, with the expected sequence. It should cover a repeated product, a product whose ID is already listed from a room, secondary IDs of null, "" and "0", and a sub-texture that repeats a product's ID. A run with an ID added to the list between the last two steps would pin down why the set is filled again.

@@ -272,6 +272,10 @@
         // zhuZiDingXianID, zhuZiTiJiaoXianID, liangZhuTexProID and the zhuZiYaoXianList textures
         // are only added to the list, and all of them are examined only when productID itself
         // passes the check.
+        // listedProIDs holds the same IDs as houseLayoutProIDs, so a duplicate is found by a hash
+        // lookup instead of a search of the whole list. It is filled from the list as this frame
+        // finds it, and its Add returns false for an ID that is already listed.
+        HashSet<string> listedProIDs = new HashSet<string>(ShareMethods.currentProgramData.houseLayoutProIDs);
         foreach (RoomProductDto item1 in ShareMethods.currentProgramData.RoomProductDtoList)
         {
             if (item1 != null && item1.DeleteStatus != 1)
@@ -282,31 +286,25 @@
                     {
                         ShareMethods.shareMethods.createProToUsed(item1.productID);
                     }
-                    if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(item1.productID))
+                    if (listedProIDs.Add(item1.productID))
                     {
                         ShareMethods.currentProgramData.houseLayoutProIDs.Add(item1.productID);
                     }
 
-                    if (item1.zhuZiDingXianID != null && item1.zhuZiDingXianID != "" && item1.zhuZiDingXianID != "0")
-                    {
-                        if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(item1.zhuZiDingXianID))
-                        {
-                            ShareMethods.currentProgramData.houseLayoutProIDs.Add(item1.zhuZiDingXianID);
-                        }
-                    }
-                    if (item1.zhuZiTiJiaoXianID != null && item1.zhuZiTiJiaoXianID != "" && item1.zhuZiTiJiaoXianID != "0")
-                    {
-                        if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(item1.zhuZiTiJiaoXianID))
-                        {
-                            ShareMethods.currentProgramData.houseLayoutProIDs.Add(item1.zhuZiTiJiaoXianID);
-                        }
-                    }
-                    if (item1.liangZhuTexProID != null && item1.liangZhuTexProID != "" && item1.liangZhuTexProID != "0")
-                    {
-                        if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(item1.liangZhuTexProID))
-                        {
-                            ShareMethods.currentProgramData.houseLayoutProIDs.Add(item1.liangZhuTexProID);
-                        }
+                    if (item1.zhuZiDingXianID != null && item1.zhuZiDingXianID != "" && item1.zhuZiDingXianID != "0"
+                        && listedProIDs.Add(item1.zhuZiDingXianID))
+                    {
+                        ShareMethods.currentProgramData.houseLayoutProIDs.Add(item1.zhuZiDingXianID);
+                    }
+                    if (item1.zhuZiTiJiaoXianID != null && item1.zhuZiTiJiaoXianID != "" && item1.zhuZiTiJiaoXianID != "0"
+                        && listedProIDs.Add(item1.zhuZiTiJiaoXianID))
+                    {
+                        ShareMethods.currentProgramData.houseLayoutProIDs.Add(item1.zhuZiTiJiaoXianID);
+                    }
+                    if (item1.liangZhuTexProID != null && item1.liangZhuTexProID != "" && item1.liangZhuTexProID != "0"
+                        && listedProIDs.Add(item1.liangZhuTexProID))
+                    {
+                        ShareMethods.currentProgramData.houseLayoutProIDs.Add(item1.liangZhuTexProID);
                     }
                     if (item1.zhuZiYaoXianList != null && item1.zhuZiYaoXianList.Count > 0)
                     {
@@ -317,20 +315,15 @@
                             // test than the != 1 used in the other loops.
                             if (childitem2 != null && childitem2.DeleteStatus == 0)
                             {
-                                if (childitem2.YaoXianTex.ProductID != null && childitem2.YaoXianTex.ProductID != "" && childitem2.YaoXianTex.ProductID != "0")
-                                {
-                                    if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(childitem2.YaoXianTex.ProductID))
-                                    {
-                                        ShareMethods.currentProgramData.houseLayoutProIDs.Add(childitem2.YaoXianTex.ProductID);
-                                    }
+                                if (childitem2.YaoXianTex.ProductID != null && childitem2.YaoXianTex.ProductID != "" && childitem2.YaoXianTex.ProductID != "0"
+                                    && listedProIDs.Add(childitem2.YaoXianTex.ProductID))
+                                {
+                                    ShareMethods.currentProgramData.houseLayoutProIDs.Add(childitem2.YaoXianTex.ProductID);
                                 }
                                 if (childitem2.WallTex != null && childitem2.WallTex.ProductID != null && childitem2.WallTex.ProductID != ""
-                                    && childitem2.WallTex.ProductID != "0")
-                                {
-                                    if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(childitem2.WallTex.ProductID))
-                                    {
-                                        ShareMethods.currentProgramData.houseLayoutProIDs.Add(childitem2.WallTex.ProductID);
-                                    }
+                                    && childitem2.WallTex.ProductID != "0" && listedProIDs.Add(childitem2.WallTex.ProductID))
+                                {
+                                    ShareMethods.currentProgramData.houseLayoutProIDs.Add(childitem2.WallTex.ProductID);
                                 }
                             }
                         }
@@ -343,6 +336,8 @@
         // Last frame: sub-textures. These only add to houseLayoutProIDs and never reach
         // createProToUsed, whatever isSaveProgram is.
         yield return 0;
+        // The shared list may have changed during the pause, so the set is filled from it again.
+        listedProIDs = new HashSet<string>(ShareMethods.currentProgramData.houseLayoutProIDs);
         //遍历房间 商品贴附
         foreach (RoomProductSubTexture item1 in ShareMethods.currentProgramData.roomProSubTexs)
         {
@@ -352,14 +347,10 @@
                 // non-empty; items of every other category pass this test.
                 if (item1.categoryID != 22270 || !String.IsNullOrEmpty(item1.GuiZaoNiTuAnImageURL))
                 {
-                    if (item1.productID != null && item1.productID != "" && item1.productID != "0")
-                    {
-
-                        if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(item1.productID))
-                        {
-                            ShareMethods.currentProgramData.houseLayoutProIDs.Add(item1.productID);
-                        }
-
+                    if (item1.productID != null && item1.productID != "" && item1.productID != "0"
+                        && listedProIDs.Add(item1.productID))
+                    {
+                        ShareMethods.currentProgramData.houseLayoutProIDs.Add(item1.productID);
                     }
                 }
 
